A workspace can only be initialised once. Calling Initialize again, for instance to point it at another structure, throws on the first dataset whose type code is already registered, and leaves the new structure paired with datasets built for the old one. Initialising again should give exactly the datasets for the structure passed in. If initialisation fails, the workspace should keep the structure and datasets it had before.

Initialize(IFogStructure) assigns CurrentStructure and then calls AddDatasets, which reaches AddDataset for each dataset. AddDataset puts the type code into m_datasetByCode with Dictionary.Add and then appends to m_datasets. Nothing in Initialize empties either collection, so the registrations of an earlier call are still there when the next one starts. The rule that a type code is registered once is sensible within one initialisation, but at present it spans the whole life of the object. The order makes it worse: CurrentStructure has already changed by the time the duplicate is rejected.

Take a subclass that registers codes A and B, initialised with structure S1 and then with S2. Today the second call sets CurrentStructure to S2, the Add for A throws ArgumentException, and both collections still hold the two S1 datasets. Anything that catches the exception and carries on has a workspace claiming S2 over S1 data. With the new lines the collections are emptied first, A and B are registered afresh, and the workspace ends with two S2 datasets. If building B for S2 throws, the half-filled collections are emptied, S1 and its two datasets come back, and the same exception reaches the caller.

The obvious shortcut is to assign through the dictionary indexer in AddDataset. I reject that: it would hide a genuine duplicate within one AddDatasets run, and m_datasets would still collect old and new datasets side by side. Swapping in new collection objects would also work, but Datasets could then hand out a list that goes stale, so someone who fetched it before Initialize would never see it fill. Emptying and refilling the same instances avoids that. For the restore I copy both collections beforehand rather than run the old datasets through AddDataset again, because that would call the abstract GetDatasetTypeCode during error handling and could raise a second exception over the first.

Some consequences are visible to callers. A failed first call now leaves no datasets and the earlier null structure, where today it leaves the new structure and whatever was registered before the failure. An AddDatasets that registers nothing for a given structure now yields an empty workspace on a repeat call instead of silently keeping the old datasets. A dataset registered outside AddDatasets, say in a constructor, is dropped by Initialize. The tabular data and time series workspaces both derive from this class; they probably register only inside AddDatasets, but that still has to be checked, as does whether they keep dataset fields of their own, which the base class cannot roll back. The comment on AddDataset has to state both rules.

Tests need only a small subclass. They should pin down that a second Initialize replaces the datasets in both the list and the lookup by code, that order follows registration, that a duplicate code within one run still throws ArgumentException, and that a failure midway leaves the previous structure and the very same dataset instances in place.

@@ -14,11 +14,28 @@
 
         /// <summary>
         /// The structure must be set before AddDatasets runs, because subclasses build their
-        /// datasets against CurrentStructure.
+        /// datasets against CurrentStructure. Datasets of an earlier call are replaced; if
+        /// AddDatasets throws, the earlier structure and datasets are put back.
         /// </summary>
         public void Initialize(IFogStructure structure) {
+            IFogStructure previousStructure = CurrentStructure;
+            var previousDatasetByCode = new Dictionary<TTypeCode, TDatasetType>(m_datasetByCode);
+            var previousDatasets = new List<TDatasetType>(m_datasets);
+
+            ClearDatasets();
             CurrentStructure = structure;
-            AddDatasets();
+            try {
+                AddDatasets();
+            }
+            catch {
+                ClearDatasets();
+                CurrentStructure = previousStructure;
+                foreach (KeyValuePair<TTypeCode, TDatasetType> entry in previousDatasetByCode) {
+                    m_datasetByCode.Add(entry.Key, entry.Value);
+                }
+                m_datasets.AddRange(previousDatasets);
+                throw;
+            }
         }
 
         protected abstract void AddDatasets();
@@ -63,12 +80,18 @@
         }
 
         /// <summary>
-        /// Each type code may be registered only once; a duplicate makes Dictionary.Add throw
-        /// before the dataset reaches the list, so both collections stay in step.
+        /// Each type code may be registered only once per initialization; a duplicate makes
+        /// Dictionary.Add throw before the dataset reaches the list, so both collections stay
+        /// in step. Call this from AddDatasets, since Initialize drops earlier registrations.
         /// </summary>
         protected void AddDataset(TDatasetType dataset) {
             m_datasetByCode.Add(GetDatasetTypeCode(dataset), dataset);
             m_datasets.Add(dataset);
+        }
+
+        private void ClearDatasets() {
+            m_datasetByCode.Clear();
+            m_datasets.Clear();
         }
 
         protected IFogStructure CurrentStructure {
